A page opened in a regional language such as "de-AT" loses every word stored only under "de": `Translate` returns the default, and `getTranslations` shows the base-language word or nothing. Regional codes should use the words of their wider language when they have none of their own, in both calls. The base language given to `getTranslations` should widen the same way within the general words. Any word found today in the requested language must still win, `company_override` must keep showing only the company's word in that exact language, and `Find` and saving must stay exact.

The constructor trims and lowercases the language code and does nothing more with it, so "de-AT" becomes "de-at" and every lookup asks for precisely that string. `Find` looks in the company words for `language`, then in the general words for the same `language`, and stops there. Nothing in that path knows that "de-at" is a kind of "de", so a page fully translated into German looks untranslated to an Austrian user.

Take language "de-AT" and key "save", with general words {"de": "Speichern", "en": "Save"} and no company words. Under the present lines `Find` returns null, so `Translate("save")` gives back its default, which is the key "save" itself. `getTranslations("en")` gives a `translation` of "Save" and an empty `company_override`. With the wider language considered, both calls give "Speichern", and `company_override` is still empty.

The chain of wider codes depends only on the language, so I compute it once in the constructor and keep it in `widerLanguages`. It is built by cutting the code at its last separator until none is left: "de-at" yields "de", "zh-hant-tw" yields "zh-hant" and then "zh", and plain "de" yields nothing. An empty list means that a translator for a plain language tries no further language of its own and, unless `getTranslations` is given a regional base language, finds exactly the same words as now, which is the property I care about most.

I accept both a hyphen and an underscore as separators, because codes are commonly spelled either way and the constructor does not normalise one into the other. I leave that spelling alone: a translator for "de_at" still looks for "de_at" first and does not find words stored as "de-at". Unifying the two would alter which entry is read and written, and that is a different matter from falling back to "de".

The cutting loop continues only while the separator sits after the first character. A malformed code such as "-at" therefore yields no wider code instead of an empty one, and a doubled separator merely produces one useless candidate, "de-", before reaching "de". Neither case can throw, and the loop always ends because the code gets shorter on each pass.

The real decision is the order between company and general words once there are several levels. One option is to exhaust all company words first, so that a company's "de" word beats a general "de-at" word. It fits the idea of company words lying over general ones, but it replaces a word that is found today. The other option goes level by level: company then general for "de-at", then company then general for "de". I take the second, since the wider language is consulted only where the exact one has nothing.

A second example makes the order concrete. Company 7 has the word "Januar" under "de" for key "month1", and the general words hold "Jänner" under "de-at". `Translate("month1")` for "de-AT" gives "Jänner" today and gives "Jänner" afterwards. If the general "de-at" entry is missing, today's result is the default, and the new result is the company's "Januar", ahead of whatever general "de" word exists.

The obvious home for the fallback is `Find`, but I keep it exact. `MixedTranslator` holds one of these translators for JSON and one for XML and asks each through `Find`, JSON apparently first. If `Find` widened on its own, a "de" word in the JSON file could hide a proper "de-at" word in the XML file, and a result that is right today would turn into a less specific one. So the widening sits in `Translate`, and the comment on `Find` says plainly that it does not widen.

The price is that the mixed translator gains nothing from this in its own lookups through `Find`. Doing it properly there means asking both files for each level in turn, which is a decision for that class. Whether it also merges the lists from `getTranslations` still has to be checked; if it does, it probably copes already with a `translation` borrowed from the base language, and a borrowed "de" word is the same kind of value.

`getTranslations` repeats the company-then-general choice inline, so I move that choice into a small helper, `CompanyOrGeneral`, which `Find` uses as well. The list then takes the exact language, the wider languages, and finally the base language from the general words. The base language is widened too: with base "en-GB" and only a general "en" word, today's `translation` is "", and it becomes that "en" word. The base still never looks at company words, as the present comment promises.

`company_override` deserves separate care. It is tempting to fill it with the company's "de" word when "de-at" is missing, but the field says what the company has set in this very language, and saving writes to `language`. If an inherited word appeared there, an editing page that sends its values back would probably store a "de-at" copy of the "de" word, and later corrections to "de" would stop reaching Austrian users. So `own` is still read with the exact code only.

Saving itself needs no new behaviour. `upSert` writes or removes the entry for `language` alone, so a blank word given to a company's "de-at" translator drops only that entry and leaves the company's "de" word in place. What does change is the outcome of the next lookup, which may now land on a wider language if there is no general "de-at" word. The comment at that point mentions only the general word, so I bring it into line.

Blank and null inputs keep their meaning. A general entry stored as "" counts as missing, as it does now in `Translate`, so it no longer blocks the way to the wider language; in the list, too, an empty exact word moves on to the next candidate. A null key makes `Find` return null, and passing that key on to a dictionary lookup would throw, so `Translate` widens only when the key is not null and otherwise returns the default as before.

Tests should pin the two examples above, plus a three-part code such as "zh-Hant-TW" that finds "zh-hant" before "zh", and an underscore spelling. They should also check that `Find` returns null for "de-at" when only "de" exists, that `company_override` stays "" in that case, that a blank save for "de-at" leaves the company's "de" word intact, and that `Translate(null, "x")` still gives "x". A plain "de" translator compared over the same words guards against any accidental change for everyone else.

@@ -3,7 +3,9 @@
  * key to language to word. There is always a general file named from the page code, and a second
  * file with the company id in its name when the company id is above 0. `Load` reads both files
  * once and caches them for `Find` and `getTranslations`, which prefer the company word over the
- * general one. `upSert` rewrites only one file (the company file if there is one, otherwise the
+ * general one. When a regional language such as "de-at" has no word for a key, `Translate` and
+ * `getTranslations` take the word of its wider language "de"; `Find` stays with the exact
+ * language. `upSert` rewrites only one file (the company file if there is one, otherwise the
  * general file) under a lock shared by every instance, then clears both caches.
  */
 using System;
@@ -27,6 +29,15 @@
         private static readonly object writeLock = new object();
         private readonly int companyID;
         private readonly string language;
+        /// <summary>
+        /// The characters that part a language code from its script or region.
+        /// </summary>
+        private static readonly char[] regionSeparators = { '-', '_' };
+        /// <summary>
+        /// The languages to try when `language` has no word, nearest first: "zh-hant" and "zh" for
+        /// "zh-hant-tw". Empty for a plain language such as "de".
+        /// </summary>
+        private readonly List<string> widerLanguages;
         private readonly string generalFile;
         private readonly string companyFile;
         private readonly WordFile format;
@@ -40,6 +51,7 @@
         {
             this.companyID = companyID;
             this.language = string.IsNullOrWhiteSpace(language) ? "en" : language.Trim().ToLowerInvariant();
+            widerLanguages = WiderLanguages(this.language);
             this.format = format;
             string name = TranslatorFactory.SafeName(pageCode ?? string.Empty);
             generalFile = Path.Combine(folder, name + format.Extension);
@@ -56,10 +68,18 @@
         public string Translate(string key, string defaultValue)
         {
             string word = Find(key);
+            if (key != null && string.IsNullOrEmpty(word))
+            {
+                word = WiderWord(key);
+            }
             return string.IsNullOrEmpty(word) ? defaultValue : word;
         }
 
-        /// <summary>The word of the key in the translator's language, or null.</summary>
+        /// <summary>
+        /// The word of the key in exactly the translator's language, or null. Wider languages are
+        /// left out, so a caller that asks several translators is not given a less specific word
+        /// while another one has the exact word.
+        /// </summary>
         internal string Find(string key)
         {
             if (key == null)
@@ -67,30 +87,40 @@
                 return null;
             }
             Load();
-            string word = Word(company, key, language);
-            // An empty or missing company word falls back to the general word; the result is null
-            // when neither file has one.
-            return string.IsNullOrEmpty(word) ? Word(general, key, language) : word;
+            return CompanyOrGeneral(key, language);
         }
 
         public List<WordTranslation> getTranslations(string baseLanguage)
         {
             Load();
             string baseCode = string.IsNullOrWhiteSpace(baseLanguage) ? "en" : baseLanguage.Trim().ToLowerInvariant();
+            List<string> baseCodes = new List<string> { baseCode };
+            baseCodes.AddRange(WiderLanguages(baseCode));
             // Each key takes the company word, then the general word in the translator's language,
-            // then the general word in `baseCode`, then "". For example, with language "de" and
-            // base "en", a key found only as general {"en": "Title"} gives translation "Title" and
-            // company_override "". The base language is looked up only in the general file.
+            // then the same two in each wider language, then the general word in `baseCodes`, then
+            // "". For example, with language "de" and base "en", a key found only as general
+            // {"en": "Title"} gives translation "Title" and company_override "". The base language
+            // is looked up only in the general file.
             return general.Keys.Union(company.Keys, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
                 .Select(k =>
                 {
+                    // Only the exact language counts as the company's own word here; an inherited
+                    // one would look as if it had been set for this region.
                     string own = Word(company, k, language) ?? string.Empty;
-                    string word = Word(general, k, language);
+                    string word = CompanyOrGeneral(k, language);
+                    if (string.IsNullOrEmpty(word))
+                    {
+                        word = WiderWord(k);
+                    }
+                    if (string.IsNullOrEmpty(word))
+                    {
+                        word = baseCodes.Select(code => Word(general, k, code)).FirstOrDefault(w => !string.IsNullOrEmpty(w));
+                    }
                     return new WordTranslation
                     {
                         key = k,
-                        translation = !string.IsNullOrEmpty(own) ? own : (!string.IsNullOrEmpty(word) ? word : Word(general, k, baseCode) ?? string.Empty),
+                        translation = word ?? string.Empty,
                         company_override = own
                     };
                 }).ToList();
@@ -113,8 +143,9 @@
                         words[entry.Key] = languages;
                     }
                     // For a company file, a blank word removes the company's word so lookups fall
-                    // back to the general word. The general file stores the value as given, with
-                    // null stored as "".
+                    // back to the general word, or to a wider language when there is none. Only the
+                    // translator's own language is touched: "de-at" never changes the "de" word.
+                    // The general file stores the value as given, with null stored as "".
                     if (companyFile != null && string.IsNullOrWhiteSpace(entry.Value))
                     {
                         languages.Remove(language);
@@ -137,6 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// The wider codes of a language code, nearest first, made by cutting it at its last
+        /// separator until none is left. A code that starts with a separator gives no empty code.
+        /// </summary>
+        private static List<string> WiderLanguages(string languageCode)
+        {
+            List<string> codes = new List<string>();
+            int end = languageCode.LastIndexOfAny(regionSeparators);
+            while (end > 0)
+            {
+                languageCode = languageCode.Substring(0, end);
+                codes.Add(languageCode);
+                end = languageCode.LastIndexOfAny(regionSeparators);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The company word in one language; an empty or missing one falls back to the general
+        /// word in that language. Null or empty when neither file has one.
+        /// </summary>
+        private string CompanyOrGeneral(string key, string languageCode)
+        {
+            string word = Word(company, key, languageCode);
+            return string.IsNullOrEmpty(word) ? Word(general, key, languageCode) : word;
+        }
+
+        /// <summary>
+        /// The word of the key in the nearest wider language that has one, or null.
+        /// </summary>
+        private string WiderWord(string key)
+        {
+            foreach (string code in widerLanguages)
+            {
+                string word = CompanyOrGeneral(key, code);
+                if (!string.IsNullOrEmpty(word))
+                {
+                    return word;
+                }
+            }
+            return null;
+        }
+
         private void Load()
         {
             if (general == null)
